A details report over a past date range, with missed heartbeats included, measures the gap after its newest heartbeat up to the present moment. The missed count on that row therefore keeps growing long after the range has ended. Callers of the kiosk heartbeat details report should be able to ask for that gap to stop at the range's end, in whichever clock the range uses. Existing calls must return what they return now.

The gap rows come from InsertNullRows, which walks the table from newest to oldest and compares each row with the newer one above it. The first row has nothing above it, so it is compared with DateTime.Now. That suits a live view, where a silent kiosk should show a trailing gap. For a range that closed earlier, it counts heartbeats missed after the period being reported. GetHeartbeatsAndDetailsForKioskDS receives EndDate but uses it only for the query, so the gap logic never learns where the range stops.

I want this as an opt-in on the details report. The report pages already call it with the present argument list, and their results should not move, so the present signature stays and forwards false to a longer overload. In the same way, InsertNullRows keeps its one-argument form, which passes DateTime.Now to a form that takes the end of the gap. The comment in GetHeartbeatsForKioskDS speaks of a two-argument InsertNullRows being used. Once a form with two arguments exists, that would point at the wrong one, so I reword it.

Handing EndDate straight to the loop would be simpler, but it is wrong for one timezone type. The loop works on server_timestamp, while a range in kiosk local time has its end on the kiosk's clock. I therefore take the time from the newest row to EndDate in the column GetFieldNameForKTT names, and apply that span to the row's server_timestamp. If the span reaches past the present, the present wins, so an end date in the future does not report heartbeats that are not yet due. Comparing spans also means a very distant EndDate is never shifted past what DateTime can hold.

Take a newest heartbeat at server time 10:00 with an interval of 15, a range ending at 12:00 that day, and a report run at 10:00 two days later. The deadline is 10:18. Today the filler's up_time is 2880 minutes over 18, which is 160; with the option it is 120 over 18, truncated to 6. If the range ends at 10:10, there is no trailing filler at all, because 10:10 is not past 10:18. If the kiosk clock reads 08:00 for that same heartbeat and the range ends at 10:00 kiosk time, the span is again two hours and the count is again 6, whereas a direct comparison of 10:00 with 10:18 would miss the gap.

An empty table has no newest row to measure from, so it takes the existing path, which inserts nothing. A null in the chosen column falls back to the current time. If the query treats EndDate as a whole day, the newest row may lie after it; the span is then negative and no trailing filler appears, and how the query reads that bound still has to be checked. Tests should pin the counts above, a future end date, an empty range, and identical output from the present signature.

@@ -85,7 +85,7 @@
             {
                 dtHBs = Utils.GetDataTable(strSQL, dbc);
 
-                // Only the two-argument InsertNullRows is used, so gap rows are measured against
+                // InsertNullRows is called without a gap end, so gap rows are measured against
                 // the current time and server_timestamp regardless of the timezone type.
                 if (InsertNulls)
                 {
@@ -107,6 +107,12 @@
         /// </summary>
         public static DataTable GetHeartbeatsAndDetailsForKioskDS(UserToken ut, int KioskID, DateTime StartDate, DateTime EndDate, bool InsertNulls, KioskTimezoneType ktt)
         {
+            return GetHeartbeatsAndDetailsForKioskDS(ut, KioskID, StartDate, EndDate, InsertNulls, ktt, false);
+        }
+
+        /// <param name="LimitGapsToRange">If True, the gap after the newest heartbeat ends at EndDate instead of the current time, when EndDate is earlier</param>
+        public static DataTable GetHeartbeatsAndDetailsForKioskDS(UserToken ut, int KioskID, DateTime StartDate, DateTime EndDate, bool InsertNulls, KioskTimezoneType ktt, bool LimitGapsToRange)
+        {
             if (!ut.DoesTokenAllow(RolePerms.ViewKioskHeartbeats, serverlib.Projects.UtilityFunctions.GetProjectIdFromKioskId(KioskID), RoleAccessType.Project))
             {
                 throw new TokenPermissionException("The user token provided does not provide the necessary priveleges for viewing this report.");
@@ -116,7 +122,11 @@
             {
                 dbc.Open();
                 DataTable dtHBs = Utils.GetDataTable(SQLStrings.GetHeartbeatsAndDetailsForKioskSQL(StartDate, EndDate, KioskID, ktt), dbc);
-                if (InsertNulls)
+                if (InsertNulls && LimitGapsToRange && dtHBs.Rows.Count > 0)
+                {
+                    InsertNullRows(ref dtHBs, GetGapEnd(dtHBs.Rows[0], EndDate, ktt));
+                }
+                else if (InsertNulls)
                 {
                     InsertNullRows(ref dtHBs);
                 }
@@ -297,13 +307,40 @@
         /// </summary>
         private static void InsertNullRows(ref DataTable tblIn)
         {
+            InsertNullRows(ref tblIn, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The server time at which the gap after the newest heartbeat ends: EndDate, or the current
+        /// time when that is earlier.
+        /// </summary>
+        private static DateTime GetGapEnd(DataRow drNewest, DateTime EndDate, KioskTimezoneType ktt)
+        {
+            DateTime TNow = DateTime.Now;
+            object oNewest = drNewest[GetFieldNameForKTT(ktt)];
+            if (oNewest == DBNull.Value)
+            {
+                return TNow;
+            }
+
+            // EndDate is on the clock of the timezone type, so the time left to it is measured
+            // there and then applied to server_timestamp.
+            DateTime TServer = (DateTime)drNewest["server_timestamp"];
+            TimeSpan UntilEnd = EndDate - (DateTime)oNewest;
+            return UntilEnd < TNow - TServer ? TServer + UntilEnd : TNow;
+        }
+
+        /// <summary>
+        /// Rows must be sorted newest first; the first row is compared with GapEnd (server time).
+        /// </summary>
+        private static void InsertNullRows(ref DataTable tblIn, DateTime GapEnd)
+        {
             for (int i = 0; i < tblIn.Rows.Count; i++)
             {
                 DateTime TLHB;
                 if (i == 0)
                 {
-                    DateTime DT = DateTime.Now;
-                    TLHB = DT;
+                    TLHB = GapEnd;
                 }
                 else
                 {
